The semantic merge tool tests look at what the user meets from one side only. The diff window is never read with the edited file on the left, only the src choice of --autoresolve is run although the usage box offers others, the text merge fallback is tried with a broken source alone, and the usage box appears only for a lone --left. The merge window is not examined between choosing a side and saving. Please cover the other sides and choices, and check that in-between state, so that a swapped or dropped side is noticed.

The tests in this class drive the semantic merge tool as a user would, through its windows and its command line. Nearly everything the tool shows has a direction or a side: a diff runs from left to right, a conflict is settled for the source, the destination or the base, and a bad file can be any of the three inputs. The present cases mostly pick one side and stop there, so a mistake in handling the other side would pass unnoticed.

The clearest gap is --autoresolve. The usage box lists its choices, as the comment in the bad arguments test says, yet AutomaticResolutionSavesWithoutAWindow passes only --autoresolve=src and compares the file with MERGED. If dst were treated like src, or base were not honoured at all, that test would still succeed. A user who follows the usage text would then get the wrong return value in a saved file, with no window opened to warn them.

I turn that test into a theory over src, dst and base. The expected text does not need three constants, because the choice concerns only the conflicting method F. G's move and H's addition belong to one side each and should be merged whichever choice is made. So the expected file is MERGED with its return 2; replaced by the return that belongs to the chosen side.

With values: under the present lines the only run is src, and the result must hold return 2;. Under the new lines src still expects exactly MERGED, since replacing return 2; with itself changes nothing. The dst case expects the same text with return 3;, and base expects return 1;. The 3 has to match what MergeArgs gives the destination by default, which is probably so given that this F conflicts with the source's. If base also threw away G's move, the full text comparison would fail, and that is a distinction I want it to make.

The diff window has the same weakness in another form. Its descriptions carry direction: a method moves from one class to another, and a class is deleted or added. Reading BASE on the left and the edited source on the right gives one set of sentences, and the opposite order should give the mirrored ones. I add a case with the edited source on the left and BASE on the right, which pins the direction of each sentence and not merely its presence.

In that case F returns 2 on the left and 1 on the right, which still reads Changed method N.A.F(), because the sentence has no direction. G sits in B on the left and in A on the right, so it must read Moved method G() from N.B to N.A. D exists only on the left and C only on the right, giving Deleted class N.D followed by Added class N.C. I keep the comparison ordered, since the order of the list is part of what the user reads.

I build the left source inside the new test with its own chain of replacements. Sharing it through a constant would save a few lines, but each expected sentence answers to one or two replacements, and having them a few lines apart makes a failure easy to read. A theory with a swap flag would need two expected arrays and a condition in the body, which is harder to follow than a second plain test.

The merge window test clicks KeepSourceButton and then SaveButton straight away, checking only the saved file and the exit code afterwards. Nothing is asserted about the moment in between, which is when the user looks at the screen to see whether the choice was taken. I check three things there: no entry in ConflictsList still says (unresolved), SaveButton is enabled, and the result file does not exist yet. The last one separates choosing from saving, so a click that wrote early would be caught.

I do not assert the exact wording of a settled entry, because nothing around these lines says what it is. The check is that no item contains (unresolved), which holds whether the entry is relabelled or leaves the list. That the label changes on a choice is an inference from its meaning, though a label that kept saying unresolved after the user decided would itself be a defect worth failing on.

The fallback test breaks only the source, by dropping the semicolon after return 2. A declaration merge probably needs all three files parsed, so any one of them failing should lead to XMergeWindow. The base is the likeliest to be overlooked, since it is never the file a user is working on. I make the test a theory over the three names and write the unparsable text for the named file, with BASE for the other two. The source case keeps precisely the inputs it has today.

The bad arguments test passes only --left, and its name promises the usage and an exit code of one. A lone --right is just as incomplete, so I run both through the same body. For the first case the arguments are --semanticmerge and --left= with a path, as now, apart from the file being called only.cs. For the second the prefix is --right=, and the same MessageBox is expected. The file name has to be neutral because it serves either side.

Each theory case should get a fresh instance of the class, and with it its own driver, so the fixed file names should not collide between cases. AvaloniaTheory comes from the same Avalonia.Headless.XUnit namespace as AvaloniaFact, and InlineData from Xunit, so no further import is needed. The comment at the top of the file describes the coverage, so I bring it into line with the wider set. Nothing that is checked today is loosened, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the semantic merge tool end to end on small C# sources built from BASE by string
- * replacement. It covers a two-way diff of declarations; three-way merges resolved by a click, by
- * --autoresolve and by --automatic; a conflicts report; fallbacks to the text merge window; and
- * the usage box for bad arguments. Tests that must see the app's own run to the end use
+ * replacement. It covers a two-way diff of declarations, read in both directions; three-way merges
+ * resolved by a click, by each --autoresolve choice and by --automatic; a conflicts report;
+ * fallbacks to the text merge window, whichever file fails to parse; and the usage box when
+ * either side is missing. Tests that must see the app's own run to the end use
  * ToolAppDriver.Run and its exit code. The rest use Start, inspect the opened windows, and read
  * the exit code from Shutdown.
  */
@@ -60,6 +61,33 @@
         }
 
         [AvaloniaFact]
+        public void DiffWithTheSidesSwappedReversesTheDescriptions()
+        {
+            // The edited source is on the left and BASE on the right, so G goes from B to A, D is
+            // the deleted class and C the added one. A changed method reads the same either way.
+            string left = BASE
+                .Replace("return 1;", "return 2;")
+                .Replace(G, string.Empty)
+                .Replace("    class B\n    {\n", "    class B\n    {\n" + G)
+                .Replace("    class C\n    {\n    }\n", "    class D\n    {\n    }\n");
+
+            ClassicDesktopStyleApplicationLifetime lifetime = mDriver.Start(new SemanticMergeApp(),
+                "--semanticmerge",
+                "--left=" + mDriver.Write("left.cs", left),
+                "--right=" + mDriver.Write("right.cs", BASE));
+
+            DiffWindow window = mDriver.Opened.OfType<DiffWindow>().Single();
+            Assert.Equal(
+                new[] {
+                    "Changed method N.A.F()",
+                    "Moved method G() from N.B to N.A",
+                    "Deleted class N.D",
+                    "Added class N.C" },
+                window.DifferencesList.ItemsSource.Cast<ListBoxItem>().Select(i => i.Content).ToArray());
+            Assert.Equal(0, ToolAppDriver.Shutdown(lifetime));
+        }
+
+        [AvaloniaFact]
         public void MergeResolvesTheConflictingDeclarationAndSavesTheResult()
         {
             string result = mDriver.Path_("result.cs");
@@ -77,21 +105,32 @@
             // Keeping the source takes return 2. With H from the destination and G moved into B,
             // that gives MERGED.
             ToolAppDriver.Click(window.KeepSourceButton);
+
+            // The choice settles the entry and allows saving, but writes nothing by itself.
+            Assert.DoesNotContain(window.ConflictsList.ItemsSource.Cast<ListBoxItem>(),
+                i => i.Content.ToString().Contains("(unresolved)"));
+            Assert.True(window.SaveButton.IsEnabled);
+            Assert.False(File.Exists(result));
+
             ToolAppDriver.Click(window.SaveButton);
 
             Assert.Equal(MERGED, File.ReadAllText(result));
             Assert.Equal(0, ToolAppDriver.Shutdown(lifetime));
         }
 
-        [AvaloniaFact]
-        public void AutomaticResolutionSavesWithoutAWindow()
+        [AvaloniaTheory]
+        [InlineData("src", "return 2;")]
+        [InlineData("dst", "return 3;")]
+        [InlineData("base", "return 1;")]
+        public void AutomaticResolutionSavesWithoutAWindow(string choice, string expectedReturn)
         {
             string result = mDriver.Path_("result.cs");
             ClassicDesktopStyleApplicationLifetime lifetime = mDriver.Start(
-                new SemanticMergeApp(), MergeArgs(result).Append("--autoresolve=src").ToArray());
+                new SemanticMergeApp(), MergeArgs(result).Append("--autoresolve=" + choice).ToArray());
 
             Assert.Empty(mDriver.Opened);
-            Assert.Equal(MERGED, File.ReadAllText(result));
+            // The choice decides F alone: G's move and H's addition are merged in every case.
+            Assert.Equal(MERGED.Replace("return 2;", expectedReturn), File.ReadAllText(result));
             Assert.Equal(0, ToolAppDriver.Shutdown(lifetime));
         }
 
@@ -125,16 +164,20 @@
             Assert.Equal(0, ToolAppDriver.Shutdown(lifetime));
         }
 
-        [AvaloniaFact]
-        public void FilesThatDontParseFallBackToTheTextMergeTool()
-        {
-            // The source drops the semicolon after return 2, so it no longer parses and the tool
-            // opens the text merge window instead.
+        [AvaloniaTheory]
+        [InlineData("base")]
+        [InlineData("source")]
+        [InlineData("destination")]
+        public void FilesThatDontParseFallBackToTheTextMergeTool(string broken)
+        {
+            // The broken file drops the semicolon after return 2, so it no longer parses. One such
+            // file is enough for the tool to open the text merge window instead.
+            string unparsable = BASE.Replace("return 1;", "return 2");
             mDriver.Start(new SemanticMergeApp(),
                 "--semanticmerge",
-                "--base=" + mDriver.Write("base.cs", BASE),
-                "--left=" + mDriver.Write("source.cs", BASE.Replace("return 1;", "return 2")),
-                "--right=" + mDriver.Write("destination.cs", BASE),
+                "--base=" + mDriver.Write("base.cs", broken == "base" ? unparsable : BASE),
+                "--left=" + mDriver.Write("source.cs", broken == "source" ? unparsable : BASE),
+                "--right=" + mDriver.Write("destination.cs", broken == "destination" ? unparsable : BASE),
                 "--result=" + mDriver.Path_("result.cs"));
 
             Assert.IsType<XMergeWindow>(mDriver.Opened.Single());
@@ -154,13 +197,15 @@
             Assert.IsType<XMergeWindow>(mDriver.Opened.Single());
         }
 
-        [AvaloniaFact]
-        public void BadArgumentsShowTheUsageAndExitWithOne()
-        {
-            // Giving only --left, with no --right, counts as bad arguments: the usage box lists
+        [AvaloniaTheory]
+        [InlineData("--left=")]
+        [InlineData("--right=")]
+        public void BadArgumentsShowTheUsageAndExitWithOne(string onlySide)
+        {
+            // Giving one side without the other counts as bad arguments: the usage box lists
             // the --autoresolve choices and shutdown reports 1.
             ClassicDesktopStyleApplicationLifetime lifetime = mDriver.Start(new SemanticMergeApp(),
-                "--semanticmerge", "--left=" + mDriver.Write("left.cs", BASE));
+                "--semanticmerge", onlySide + mDriver.Write("only.cs", BASE));
 
             AppUiFramework.Controls.MessageBox usage =
                 Assert.IsType<AppUiFramework.Controls.MessageBox>(mDriver.Opened.Single());
